The ticker resets each message at the wrong moment. It decides that a message has left the container by adding the text rect's width to the transform's pivot position. That is only right when the pivot sits on the left edge and the rect is exactly as wide as the text. Otherwise a short message leaves a long empty gap, and a long one jumps back while still on screen. The first message is also measured before it has been laid out. Each message should restart once its last visible character, plus `offset`, has passed the container's left edge, whatever the pivot, alignment or rect size.

The coroutine decides when to wrap with one comparison. It computes `textLastPartWorldSpacePos` as `textRectTransform.transform.position.x + textWidth + offset` and resets once that value is at or below `containerStartX`. `textWidth` is the distance between the text rect's bottom-left and bottom-right world corners. It is measured once before the loop and again whenever `newMessage` is raised. The comment beside the check promises that a message is reset only after its right edge plus `offset` has passed the container's left edge. The arithmetic keeps that promise only under narrow conditions.

The first flaw is the starting point of the sum. `transform.position.x` is the world position of the rect's pivot, not of its left edge. With a pivot of 0.5 the sum is the centre plus a full width, which is half a width past the real right edge. With a pivot of 1 it is a full width past. Only a pivot of 0 makes "position plus width" equal the right edge of the rect.

The second flaw is what gets measured. World corners describe the RectTransform, not the characters drawn inside it. The component is probably added and configured in code: the ticker gets it through `AddComponent`, and only the text component and the speed are set. So nothing guarantees that the rect is sized to its content. A short message in a wide rect is measured as the whole rect. A long message that overflows a narrow rect is measured as the narrow rect.

The third flaw is timing. `Start` calls `SetMessages`, which assigns the new text, and then starts the coroutine. The coroutine runs up to its first `yield` in that same frame, so it reads the corners before any layout pass has reacted to the new text. Even with a content-fitting setup, the first message would be measured with the rect's previous size.

Here is a concrete case. Assume the container's left edge is at world x 0 and the text rect is 300 units wide with pivot 0.5 at unit scale. The message is left-aligned and renders 120 units wide, and `offset` is 0. Today `textWidth` is 300, so the reset happens when the centre reaches −300. At that moment the left edge is at −450 and the last character ends at −330. The ticker has shown nothing for 330 units of travel. In the opposite case the rect has pivot 0 and the message renders 600 units wide. The reset happens when the left edge reaches −300, while the text still reaches +300. The message vanishes mid-sentence.

The fix is to ask TextMeshPro where the rendered characters end. `textBounds` describes the laid-out characters in the text rect's own local space, and that is also the space `rect.xMax` uses. The local right end only changes when the text changes, not when `anchoredPosition` moves. So I can measure it once per message and convert it to world space every frame with `textRectTransform.TransformPoint`. That conversion accounts for pivot, anchoring, parent scale and rotation in one step. It also removes any dependence on alignment: a centred or right-aligned short message ends where its characters end, not where the rect ends.

To fix the timing, the measurement calls `ForceMeshUpdate()` first. That makes TextMeshPro lay out the text assigned by `SetMessages` immediately, so reading the bounds in the same frame as `Start` is no longer a problem. Both the pre-loop measurement and the `newMessage` branch go through the same helper, so the two can no longer drift apart. The pre-loop block shrinks to positioning the rect and measuring once. The corner arrays and the `textStartX`/`textEndX` locals disappear, because nothing uses them any more.

I considered other approaches. One is `preferredWidth`, but a width still needs a starting x, and that start depends on alignment and margins. Anchoring the width to the pivot would only trade one error for another. Another is to require a ContentSizeFitter and keep the corner arithmetic. That would push a scene requirement onto callers who build the ticker in code, and it would still leave the first-frame layout problem. Reading the bounds answers the question the comment actually asks: where does the visible message end?

Empty or invisible text needs a fallback. When a language mismatch hides messages, `SetMessages` sets the text to an empty string, and the coroutine still has to scroll something so the next wrap happens and the language is checked again. With no characters, TextMeshPro's bounds are meaningless, so the helper returns `textRectTransform.rect.xMax`, the rect's own right edge in the same local space. The hidden cycle then wraps once the whole rect has passed the container's left edge plus `offset`. That is the same rect-based rule as today, but it is now correct for any pivot. I treat a whitespace-only message the same way: if the bounds have no positive width, the rect edge is used. That avoids relying on whatever bounds an all-invisible layout produces.

`offset` keeps its meaning and units. It is still added in world space after the right end has been converted, so existing values still widen the gap the same way. Only the point they are added to changes. `scrollSpeed`, the zero starting `anchoredPosition`, the fade-in through alpha and the order of messages are untouched, and so is the public surface: `textMeshProComponent` and `scrollSpeed`, which the ticker code relies on, and `offset` and `messages` keep their names and types.

Some comments become false and need mending. The `newMessage` summary says the coroutine re-measures "the text width". The `SetMessages` comment says the same. The comment at the top of the coroutine describes the corner difference. The comment beside the reset check speaks of the "right edge". Each should now describe measuring where the rendered text ends and comparing its last character.

I add two small private helpers. One measures the local right end after forcing a mesh update. The other converts a local x on the text rect to world x. Keeping the conversion separate keeps the reset line readable and makes the "local once, world every frame" split explicit. Neither helper is visible outside the class.

There are edge cases I have checked. A message in overflow mode Truncate or Ellipsis reports only the characters actually drawn, which is what the eye sees, so the reset follows the visible end. Because the measurement happens on the `newMessage` pass, the bounds are taken while the text is still transparent. That is fine, because layout does not depend on colour. Because the coroutine only runs while the object is active, `ForceMeshUpdate` is never asked to lay out an inactive object here.

A test should pin down the wrap frame under different pivots. With the container's left edge at 0, `offset` 0 and a left-aligned 120-unit message, the reset should fire on the first frame where the last character is at or left of 0. This should hold with pivot 0, 0.5 and 1 alike, where today the three differ by up to 300 units. A second case should use a message wider than its rect and confirm that the reset waits for the whole text, not the rect. A third should use a hidden (empty) cycle and confirm that it wraps when the rect's right edge plus `offset` passes the left edge. The first message after `Start` should be measured correctly on the very first frame.

@@ -28,8 +28,8 @@
     private int messagesCurrentIndex = 0;
     private bool startCalled = false;
     /// <summary>
-    /// Raised by SetMessages so the coroutine re-measures the text width on its next pass, once the
-    /// new text is in place.
+    /// Raised by SetMessages so the coroutine re-measures where the rendered text ends on its next
+    /// pass, once the new text is in place.
     /// </summary>
     private bool newMessage;
 
@@ -77,8 +77,8 @@
         if (this.currentMessagesLanguage.Equals(GameManager.instance.currentLanguage) && this.messages != null && this.messages.Count > 0)
         {
             this.showMessage = true;
-            // The text starts transparent. The coroutine re-measures the width of each new message
-            // and makes it opaque.
+            // The text starts transparent. The coroutine lays out each new message, measures where
+            // its characters end and makes it opaque.
             this.textMeshProComponent.color = new Color(this.textMeshProComponent.color.r, this.textMeshProComponent.color.g, this.textMeshProComponent.color.b, 0);
             this.textMeshProComponent.text = this.messages[this.messagesCurrentIndex];
             this.messagesCurrentIndex++;
@@ -100,8 +100,9 @@
 
     IEnumerator ScrollText()
     {
-        // Calculate the width of the text object by taking the difference of its left and right corners in world space.
-        float textWidth = 0;
+        // Where the rendered text ends, in the text rect's local space. It only changes with the
+        // text, so it is measured once per message and moved into world space on every frame.
+        float textRightLocalX = 0;
         float scrollPosition = 0;
 
         textRectTransform.anchoredPosition = new Vector3(
@@ -109,13 +110,7 @@
            textRectTransform.anchoredPosition.y,
            textRectTransform.anchoredPosition3D.z
            );
-        Vector3[] textCorners = new Vector3[4];
-        textRectTransform.GetWorldCorners(textCorners);
-        float textStartX = textCorners[0].x;
-        float textEndX = textCorners[3].x;
-        // The width is the distance between the rect's left and right edges in world space,
-        // matching the units of containerStartX.
-        textWidth = textEndX - textStartX;
+        textRightLocalX = MeasureTextRightLocalX();
 
         while (true)
         {
@@ -129,11 +124,7 @@
             if (this.newMessage)
             {
                 this.newMessage = false;
-                Vector3[] textCorners2 = new Vector3[4];
-                textRectTransform.GetWorldCorners(textCorners2);
-                textStartX = textCorners2[0].x;
-                textEndX = textCorners2[3].x;
-                textWidth = textEndX - textStartX;
+                textRightLocalX = MeasureTextRightLocalX();
                 if (showMessage)
                 {
                     this.textMeshProComponent.color = new Color(this.textMeshProComponent.color.r, this.textMeshProComponent.color.g, this.textMeshProComponent.color.b, 1);
@@ -142,10 +133,11 @@
 
             // Check if the text's last part has gone offscreen
             // If yes, then go back to initial position
-            float textLastPartWorldSpacePos =
-                (textRectTransform.transform.position.x + textWidth) + offset;
-            // offset widens the gap: a message is reset only after its right edge plus offset has
-            // passed the container's left edge.
+            // The end is taken from the rendered characters, so neither the rect's pivot nor a rect
+            // narrower or wider than the text moves the moment of the reset.
+            float textLastPartWorldSpacePos = TextRightWorldX(textRightLocalX) + offset;
+            // offset widens the gap: a message is reset only after its last character plus offset
+            // has passed the container's left edge.
             if (textLastPartWorldSpacePos <= containerStartX)
             {
                 scrollPosition = 0;
@@ -157,6 +149,32 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Lays out the current text right away and returns where its visible characters end, in the
+    /// text rect's local space. Falls back to the rect's own right edge when nothing is drawn, as
+    /// for the empty text of a hidden cycle.
+    /// </summary>
+    private float MeasureTextRightLocalX()
+    {
+        // Without this the text assigned by SetMessages in the same frame is not laid out yet.
+        this.textMeshProComponent.ForceMeshUpdate();
+        Bounds renderedBounds = this.textMeshProComponent.textBounds;
+        if (this.textMeshProComponent.textInfo.characterCount == 0 || renderedBounds.size.x <= 0)
+        {
+            return textRectTransform.rect.xMax;
+        }
+        return renderedBounds.max.x;
+    }
+
+    /// <summary>
+    /// Converts an x position in the text rect's local space to world space, following the rect
+    /// as it scrolls whatever its pivot, anchors or scale.
+    /// </summary>
+    private float TextRightWorldX(float rightLocalX)
+    {
+        return textRectTransform.TransformPoint(new Vector3(rightLocalX, 0, 0)).x;
     }
 
     private void OnDisable()
